The two ways a dropped checker lands, on a point or bearing off into the collect lane, each repeat the same bookkeeping: remember the old lane, reparent, record the move, let both lanes close up, clear the highlights. The 0.25-second slide time is also written out at every call. Because the shared lane-adjusting helper does not know about the collect lane, the bear-off path adjusts it separately. I want one place that finishes a drop, with the slide time stated once. What the player sees and which moves get recorded must not change.

When the user releases a checker over a highlighted target, `OnMouseUp` calls either `MoveToLane` or `MoveToCollectLane`. Both methods do the same six things in the same order. They take `transform.parent` as the lane being left and reparent the checker onto the target. They record a `TurnInfo.MoveInfo` starting at `_fromLaneNo`, call `AdjustLane(fromLane, 0.25f)`, make the target lay out its children with 0.25 seconds, and call `gameEngine.ClearPossibleSprites()`. After that each marks its target as done and calls `gameEngine.RemoveMove` with the distance travelled. The real differences are small. `MoveToLane` first handles a lone opposing checker on the target, clears `IsHit` and picks `Enter` or `Move` as the move type. `MoveToCollectLane` records `Collect` with lane 24 and passes `true` to `RemoveMove`.

Two smaller awkward spots feed into this. `AdjustLane` only recognises a `LaneController` or a `HitLaneController`, so the bear-off path cannot use it for its target and calls `collectLane.AdjustChildren` directly. For the same look, the point path calls `toLane.AdjustChildren` itself. `AdjustLane` also calls `GetComponent` twice for each kind it checks. Separately, the slide time 0.25f is a bare literal five times across `OnMouseUp` and the two move methods. Nothing ties those values together, so changing the feel of the slide means finding each one.

My plan is to pull the shared sequence into one private method. It takes the target transform, the move type and the recorded destination number. It reparents the checker, adds the move info from `_fromLaneNo`, adjusts the lane left behind and the lane joined, and clears the possible sprites. For this to work on both kinds of target, `AdjustLane` learns a third case for `CollectLaneController`. I rewrite it to look each component up once into a local and then branch on whichever is present. The slide time becomes a private constant, which `OnMouseUp` and the new helper both use.

Marking the target done and calling `RemoveMove` stay with each caller, after the helper returns. The sprite calls differ (`SetLaneSprite` on a lane, `SetSpriteState` on the collect lane), and the done state has to be set after the highlights are cleared but before `RemoveMove`. `RemoveMove` probably moves the game on when the dice are used up. I did consider passing a callback or a flag into the helper so it could do those last two steps too. That would make the helper know about both lane kinds again, which is what I am trying to avoid, and the two remaining lines per caller are easy to read as they are.

The hit handling stays at the top of `MoveToLane` and is unchanged. It still checks `toLane.transform.childCount == 1` against `LaneColor`, moves the opposing checker to the opponent's hit lane and records the `Hit` before the user's own move. That keeps the recorded order the comment above the method depends on. The opponent's hit lane keeps its 0.5-second adjust written out, because that is a different animation from the normal slide. `IsHit = false` now runs just before the helper reparents the checker, not just after. It only sets a field, so nothing between the two points can observe the difference. I leave it in the point path only. Bearing off never cleared it before, and I don't want to change that.

Ordering inside the helper follows the old code exactly. The old parent is captured before `SetParent`. The move is recorded, then the old lane adjusts, then the new one, then the highlights clear. For a point, the target now adjusts through `AdjustLane`, which finds the `LaneController` on the same object and calls the same `AdjustChildren(0.25f)`. For the collect lane it finds the `CollectLaneController` and does the same. The lane being left is always a lane or the user's hit lane, because `OnMouseDown` refuses any other parent. So the new collect branch only ever runs for the target.

Two examples. Say a checker on lane 5 is dropped on an empty highlighted lane 9. Today `MoveToLane` records a `Move` from 5 to 9, adjusts both lanes with 0.25, clears highlights, marks lane 9 done and calls `RemoveMove(4, false)`. With the helper, the same record is added by the helper and the same adjusts and clear happen in the same order. The caller then marks lane 9 done and calls `RemoveMove(4, false)`. Now say a checker on lane 18 is borne off. Today that records `Collect` from 18 to 24 and calls `RemoveMove(6, true)`. Afterwards the helper records the same `Collect` from 18 to 24, the collect lane adjusts through `AdjustLane`, and the caller still computes `24 - _fromLaneNo` as 6.

Entering from the hit lane is the case most likely to slip. `_fromLaneNo` is -1, so the move type is `Enter`, and when the checker lands on lane 3 the distance is 3 - (-1) = 4. The helper reads `_fromLaneNo` for the record, so it stays -1 in the move info. `AdjustLane(fromLane, …)` still reaches the user's hit lane through its `HitLaneController` branch, as it does today.

Nothing outside changes. `Color`, `IsHit` and `Move` keep their names and meaning. The code that builds checkers only adds the component and sets `Color`, and the lane only reads `Color` from its first child, so neither is affected. A test should play one drop of each kind: a plain move, a hit, an entry from the hit lane, and a bear-off. After each it should compare the recorded `Moves` list, the distance passed to `RemoveMove` and which target ends up marked done against what the current code produces. It should also check that a release over nothing still sends the checker back with the same slide time.

@@ -20,6 +20,10 @@
         #endregion
 
         #region Privates
+        /// <summary>
+        /// Seconds a checker takes to slide into place on its lane.
+        /// </summary>
+        private const float SlideTime = 0.25f;
         private bool _isSelected;
         /// <summary>
         /// Lane number the touched checker starts from: -1 for the user's hit lane.
@@ -111,7 +115,7 @@
 
             // Released anywhere else: the checker goes back to its place.
             gameEngine.ClearPossibleSprites();
-            AdjustLane(transform.parent, 0.25f);
+            AdjustLane(transform.parent, SlideTime);
         }
         #endregion
 
@@ -145,7 +149,6 @@
         private void MoveToLane(LaneController toLane)
         {
             var gameEngine = GameEngine.Instance;
-            var fromLane = transform.parent;
 
             if (toLane.transform.childCount == 1 && toLane.LaneColor != gameEngine.UserColor)
             {
@@ -155,13 +158,8 @@
                 gameEngine.HitLaneOpponent.GetComponent<HitLaneController>().AdjustChildren(0.5f);
             }
 
-            transform.SetParent(toLane.transform);
             IsHit = false;
-            AddMoveInfo(_fromLaneNo == -1 ? TurnInfo.MoveType.Enter : TurnInfo.MoveType.Move, _fromLaneNo, toLane.LaneNo);
-            AdjustLane(fromLane, 0.25f);
-            toLane.AdjustChildren(0.25f);
-
-            gameEngine.ClearPossibleSprites();
+            PlaceOn(toLane.transform, _fromLaneNo == -1 ? TurnInfo.MoveType.Enter : TurnInfo.MoveType.Move, toLane.LaneNo);
             toLane.SetLaneSprite(LaneController.SpriteState.Done);
             gameEngine.RemoveMove(toLane.LaneNo - _fromLaneNo, false);
         }
@@ -171,17 +169,26 @@
         /// </summary>
         private void MoveToCollectLane(CollectLaneController collectLane)
         {
-            var gameEngine = GameEngine.Instance;
+            PlaceOn(collectLane.transform, TurnInfo.MoveType.Collect, 24);
+            collectLane.SetSpriteState(LaneController.SpriteState.Done);
+            GameEngine.Instance.RemoveMove(24 - _fromLaneNo, true);
+        }
+
+        /// <summary>
+        /// Common to every drop: reparents the checker onto toLane, records the move from
+        /// _fromLaneNo to toLaneNo, lets the lane it left and the one it joined close up, and
+        /// clears the highlights.
+        /// </summary>
+        private void PlaceOn(Transform toLane, TurnInfo.MoveType moveType, int toLaneNo)
+        {
             var fromLane = transform.parent;
 
-            transform.SetParent(collectLane.transform);
-            AddMoveInfo(TurnInfo.MoveType.Collect, _fromLaneNo, 24);
-            AdjustLane(fromLane, 0.25f);
-            collectLane.AdjustChildren(0.25f);
-
-            gameEngine.ClearPossibleSprites();
-            collectLane.SetSpriteState(LaneController.SpriteState.Done);
-            gameEngine.RemoveMove(24 - _fromLaneNo, true);
+            transform.SetParent(toLane);
+            AddMoveInfo(moveType, _fromLaneNo, toLaneNo);
+            AdjustLane(fromLane, SlideTime);
+            AdjustLane(toLane, SlideTime);
+
+            GameEngine.Instance.ClearPossibleSprites();
         }
 
         private static void AddMoveInfo(TurnInfo.MoveType moveType, int from, int to)
@@ -196,13 +203,20 @@
 
         private static void AdjustLane(Transform lane, float time)
         {
-            if (lane.GetComponent<LaneController>() != null)
-            {
-                lane.GetComponent<LaneController>().AdjustChildren(time);
-            }
-            else if (lane.GetComponent<HitLaneController>() != null)
-            {
-                lane.GetComponent<HitLaneController>().AdjustChildren(time);
+            var laneController = lane.GetComponent<LaneController>();
+            var hitLane = lane.GetComponent<HitLaneController>();
+            var collectLane = lane.GetComponent<CollectLaneController>();
+            if (laneController != null)
+            {
+                laneController.AdjustChildren(time);
+            }
+            else if (hitLane != null)
+            {
+                hitLane.AdjustChildren(time);
+            }
+            else if (collectLane != null)
+            {
+                collectLane.AdjustChildren(time);
             }
         }
 
